Whenever the audio side reports a gap, the control connection asks the sender to resend every missing packet, however many there are. After a long stall or a network hiccup the gap can run to hundreds of packets. Asking for all of them puts a burst of traffic on the link, and the resent audio would mostly arrive too late to be played. Owners of a connection should be able to set an upper bound on how many packets one gap may ask for. Larger gaps should be logged and not requested. Without a bound, behaviour must stay exactly as it is today.

Today `ReceivedNewSequenceNumber` has only two reasons not to send a resend request. One is that the audio side reports no gap, so `missingSequenceRange` is null. The other is that `RemoteAddress` has not been set yet. In every other case it logs the gap, builds an `RtpHeader` with the resend payload type and the next value of `mResendSequenceNumber`, wraps `missingSequenceRange.First` and `missingSequenceRange.Count` in a `ResendPacket`, and sends it with `mUdpClient` to the sender's control port. Nothing checks how big the range is. A gap of three packets and a gap of several hundred are treated the same way.

That is a real weakness in the connection's own job. The request exists to fill small holes in audio that is still due to play. A large gap usually means the stream stalled for a while, and most of those packets belong to a moment that has already passed. Asking for all of them makes the sender push a burst of stale data back over the same link that just struggled. It also takes receive time away from the live stream. The connection owns the decision to ask, so it is the right place to decide when asking is not worth it.

I want a public, settable `MaxResendPackets` property on the connection, next to `RemoteAddress` and `SamplesPerPacket`. It follows the way the connection is already set up from outside: the owner assigns `RemoteAddress` and `SamplesPerPacket` after construction. A limit set the same way fits that pattern better than a constructor argument. The constructor keeps its present signature, so `new RtpControlConnection(mCloseSignaler)` still compiles unchanged.

The default has to leave today's behaviour untouched. I make 0 mean "no limit", and 0 is also what an unassigned `uint` auto-property holds. The owner currently never sets the property, so it keeps sending every request exactly as now. I use `uint` because a negative limit is meaningless. Comparing `missingSequenceRange.Count` against a `uint` also compiles whether `Count` is probably a `ushort`, an `int` or a `uint`, since C# widens mixed signed and unsigned comparisons.

I considered expressing the limit as a duration and converting it with `SamplesPerPacket`. That conversion would also need the sample rate, and nothing in this class knows it. A packet count is exact, uses the value that `ResendPacket` already receives, and leaves the time arithmetic to whoever sets it. I also considered trimming an oversized range to its most recent packets instead of dropping it. That would mean doing sequence arithmetic on `First` near the 16-bit wrap and building a new range type whose constructor I would still have to check. Skipping the request outright is simpler and predictable.

The check goes after the existing null and `RemoteAddress` guard and before the header is built. That way a skipped gap does not advance `mResendSequenceNumber`, and requests that are sent stay numbered consecutively. The existing comment there says nothing is sent in two cases, so I extend it to name the third. The log line for a skipped gap gives the count, the first missing sequence number and the limit, so it is clear why no request went out. The class header comment and the class summary both describe what gets asked for, so they gain a sentence each about the limit. The header's claim that no request is sent before `RemoteAddress` is set stays true.

For example, take `First` 1000 and `Count` 500. Today a resend request for 500 packets starting at 1000 is sent and `mResendSequenceNumber` goes up by one. With `MaxResendPackets` set to 64, the gap is logged as too large, nothing is sent and the counter does not move. With `Count` 3 and the same limit, the request goes out exactly as today. A count equal to the limit is still requested, because the comparison is strictly greater-than. With the limit left at 0, both gaps are requested as now.

A test should pin down four things. First, the default sends every gap. Second, a count equal to the limit is still sent. Third, a count one above the limit sends nothing and leaves the next request's sequence number unchanged. Fourth, the `RemoteAddress` guard still wins when both conditions apply.

@@ -3,7 +3,9 @@
  * 32-bit timestamp is widened to 64 bits, and the result is raised through PlayTimestampTime
  * together with the sender's time. The class also turns gaps reported by the audio side into
  * resend requests, numbered by its own counter and sent from this connection's UDP client to
- * RemoteAddress. No request is sent until RemoteAddress is set.
+ * RemoteAddress. No request is sent until RemoteAddress is set. When MaxResendPackets is set to
+ * a non-zero value, gaps larger than it are logged and not asked for, since such packets would
+ * mostly arrive too late to be played.
  */
 using System;
 using System.Net;
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Takes the sender's sync packets, which pair a timestamp with the sender's time it plays at,
-	/// and asks the sender to send missing audio packets again.
+	/// and asks the sender to send missing audio packets again, up to MaxResendPackets per gap
+	/// when that limit is set.
 	/// </summary>
 	class RtpControlConnection : RtpConnection
 	{
@@ -45,6 +48,12 @@
 		public IPEndPoint RemoteAddress { get; set; }
 
 		public uint SamplesPerPacket { get; set; }
+
+		/// <summary>
+		/// The largest gap, in packets, that is still asked for again. A gap with more missing
+		/// packets is logged and skipped. 0, the default, means every gap is asked for.
+		/// </summary>
+		public uint MaxResendPackets { get; set; }
 
 		protected override int PreferredPort
 		{
@@ -80,10 +89,17 @@
 
 		public void ReceivedNewSequenceNumber( ushort seqNum, RtpResendRange missingSequenceRange )
 		{
-			// Nothing is sent when no packets were skipped or when the sender's control port is
-			// not yet known.
+			// Nothing is sent when no packets were skipped, when the sender's control port is
+			// not yet known, or when the gap is larger than MaxResendPackets allows.
 			if ( missingSequenceRange == null || RemoteAddress == null )
 			{
+				return;
+			}
+
+			if ( MaxResendPackets != 0 && missingSequenceRange.Count > MaxResendPackets )
+			{
+				// Skipped gaps do not use up a resend sequence number.
+				Logger.Write( "Missing {0} packets from {1}, more than the {2} allowed, not asking for them again", missingSequenceRange.Count, missingSequenceRange.First, MaxResendPackets );
 				return;
 			}
 
